While the Mythical Beast Amber transformation is running, players cannot tell when its aura actually hurts someone. The damage pulse shows nothing at all, while lightning jumps to nearby enemies at random moments, even when aura damage is set to zero. Make what players see match what happens: each pulse that strikes enemies should send lightning to exactly those enemies and briefly show how far it reaches, on every client, including for the enemy it kills. A hidden carrier must not be given away. Damage, timing and reach stay as they are.

The aura has two halves that know nothing of each other. In Update, once auraTimer runs out, the local client scans the players, measures each enemy against the radius and calls HitPlayer on those in reach. That path draws nothing. In DrawAura, a separate loop throws lightning from the carrier to enemies within the same configured radius, on steps of 0.07 seconds, and skips a step whenever a random value comes out above 0.5. The arcs look like strikes, but no strike stands behind them.

An example shows the mismatch. Say the aura radius is 4, the interval is 0.5 seconds and an enemy with a body radius of 0.5 stands 4.3 away. The reach test is 4.3 against 4.5, so the pulse hits once per half second. In that same half second the drawing loop passes about seven steps and draws an arc on roughly half of them. The player sees three or four bolts, none of them tied to the one moment that costs health.

With aura damage set to 0 it is worse. Update returns before its scan, because damage is not above zero, so nobody is ever hurt. DrawAura never looks at the damage setting, so the same enemy at 4.3 still gets bolts at the same random rate. The display promises an effect that the settings have switched off.

The cause is that the drawing side guesses. It has a copy of the range test, taken against whatever positions and settings each client holds, and a coin toss in place of the pulse timer. Since the scan runs only on the carrier's own client, the other clients have no way to know when a pulse lands. Tuning the chance or the step length cannot repair that, so the fact itself has to travel.

I therefore let the pulse announce itself. The scan moves out of Update into PulseAura, which builds the list of struck players and passes their ids to a new RPC, RPCA_AmberPulse, first locally and then to the others when Players.Networked is true. That is additive: RPCA_Amber and RPCA_AmberShock keep their names and arguments. All players in a match probably need the same build of the mod, as they already do for the existing calls, but that is worth confirming before release.

The other route would be to run the pulse timer on every client and let each one draw its own result. It saves a message, but it keeps the guess: timers drift, positions differ slightly between machines, and a client could draw a bolt to a body that the carrier's client measured as out of reach. One client already decides the damage, so the picture should follow that client's decision.

Order matters within a pulse. If I damaged first and drew afterwards, a body killed by the hit might already be inactive or hidden, and the visibility check would then swallow the arc for the most important strike of all. So PulseAura gathers the bodies, shows the pulse, and only then deals the damage. On remote machines this relies on messages arriving in the order they are sent, which is probably the case but deserves a look in a real networked match.

Gathering first opens one small gap. Today each player is tested right before being hit, so anything the first hit changes is seen by the test for the second. To keep that, the damage loop asks IsEnemy and activeInHierarchy again for each gathered player and skips those that no longer qualify. The direction is also computed there from current positions, and HitPlayer still receives the raw delta, the damage, 120f and 0.1f.

For the display I keep the arc itself as it is drawn today, with the same segment, width and colour arguments, so the look of the kit does not shift. I add a small flash on each struck body and one ring from the carrier's body out to the radius. The ring ends at the radius without the target's body added, which is right: a hit needs the distance to be at most the radius plus the target's own, so the ring just touches the edge of a body at the limit.

The radius goes along in the message instead of being read from the receiver's settings. The receiver may hold a different value, and a ring drawn from it would then show a reach that nobody measured with. In the example above every client gets a ring out to 4 and one arc to the enemy at 4.3, once per pulse. With damage at 0, PulseAura returns at its first check, and no arc or ring appears.

Hidden bodies need care on both ends. If the carrier is not visible, RPCA_AmberPulse draws nothing, since a ring around the body or a bolt leading back to it would reveal the position. If only a target is hidden, its arc and flash are skipped while the other targets keep theirs. The current loop also skips enemies that are not visible, so no new information leaks. An id that no longer resolves to a player is passed over in the same way.

A pulse that reaches nobody sends no message and draws no ring. I considered showing the ring on every pulse as a warning, but the interval can go down to 0.05 seconds, and twenty rings and messages a second for an empty arena would be noise. Tying the display to strikes also keeps it honest. The timer is still reset before PulseAura is called, so an empty pulse costs the same wait as it does now.

The comments that describe the aura and the RPCs have to follow, because the section note says that every client sees the transformation and the shocks, and pulses now belong there too. Other users of this class rely on IsActive, for bullet damage and movement speed among other things, and on the transformation firing once per point. Nothing in this work touches either.

Tests should pin the link between damage and display. An enemy at 4.3 with the values above must get exactly one arc when the pulse fires and none between pulses, and one at 4.6 must get neither arc nor damage. Zero damage must give no arcs at all. Two enemies in reach must both be struck and both be shown, a lethal pulse must still show its arc, and a hidden carrier must deal damage without any ring or bolt.

@@ -4,7 +4,8 @@
  * AmberBullet that records whether the beast was out at fire time. Each hit charges the target
  * through Charged's RPC and, while active, also shocks it, subject to a per-target cooldown.
  * Update runs the triggers only on the local client: the transformation fires once per point, then
- * an aura pulse damages nearby enemies on a timer. RPCA_Amber sets activeUntil and usedThisPoint
+ * an aura pulse damages nearby enemies on a timer, and RPCA_AmberPulse shows every pulse that
+ * strikes someone, on all clients. RPCA_Amber sets activeUntil and usedThisPoint
  * on every client so Active agrees everywhere, and ResetPoint clears that state between points.
  */
 using System.Collections.Generic;
@@ -21,7 +22,9 @@
     //   The transformation, once per point, below a fraction of max health: for a few
     //   seconds the carrier is active — a flash, rings and lightning around the body and the
     //   "Mythical Beast Amber" popup. While active, each hit also shocks the target (with a
-    //   per-target cooldown) and an aura pulse damages enemies close by.
+    //   per-target cooldown) and an aura pulse damages enemies close by. A pulse that strikes
+    //   throws an arc to each body it hits and a ring out to its reach; one that strikes nobody
+    //   shows nothing.
     public class KashimoEffect : Technique, IBulletSetup, IBulletHit, IPointReset
     {
         /// <summary>
@@ -38,6 +41,11 @@
         /// shocked.
         /// </summary>
         private readonly Dictionary<int, float> shockReady = new Dictionary<int, float>(); // per-target: their next shock
+        /// <summary>
+        /// The bodies reached by the current aura pulse, gathered before any of them is damaged.
+        /// Refilled by every pulse; it means nothing between pulses.
+        /// </summary>
+        private readonly List<Player> pulseTargets = new List<Player>();
         private bool usedThisPoint;
         private SpriteRenderer aura;
 
@@ -155,20 +163,51 @@
             // Reset to the interval rather than added to it, so a long frame delays the next pulse
             // instead of catching up.
             auraTimer = Mathf.Max(0.05f, Plugin.AmberAuraInterval.Value);
+            PulseAura();
+        }
+
+        /// <summary>
+        /// One aura pulse, on the local client only. The bodies in reach are gathered first, then
+        /// shown on every client, and only then damaged, so the arc to a body that the pulse kills
+        /// is drawn while that body can still be seen.
+        /// </summary>
+        private void PulseAura()
+        {
             float radius = Mathf.Max(0.5f, Plugin.AmberAuraRadius.Value);
             float damage = Mathf.Max(0f, Plugin.AmberAuraDamage.Value);
-            // With zero damage the scan is skipped, but the timer has already been reset.
+            // With zero damage the pulse is neither scanned nor shown, but the timer has already
+            // been reset.
             if (damage <= 0f || PlayerManager.instance == null)
                 return;
+            pulseTargets.Clear();
             foreach (Player p in PlayerManager.instance.players)
             {
                 if (!IsEnemy(p) || !p.gameObject.activeInHierarchy)
                     continue;
+                // Measured from centre to centre plus the target's radius, so a body that only
+                // touches the edge is hit.
                 Vector2 delta = (Vector2)p.transform.position - (Vector2)transform.position;
-                // Measured from centre to centre plus the target's radius, so a body that only
-                // touches the edge is hit; the direction passed is the raw delta, not normalized.
                 if (delta.magnitude <= radius + Players.Radius(p))
-                    HitPlayer(p, delta, damage, 120f, 0.1f);
+                    pulseTargets.Add(p);
+            }
+            if (pulseTargets.Count == 0)
+                return;
+
+            int[] targetIDs = new int[pulseTargets.Count];
+            for (int i = 0; i < targetIDs.Length; i++)
+                targetIDs[i] = pulseTargets[i].playerID;
+            RPCA_AmberPulse(player.playerID, targetIDs, radius);
+            if (Players.Networked)
+                NetworkingManager.RPC_Others(typeof(KashimoEffect), nameof(RPCA_AmberPulse), player.playerID, targetIDs, radius);
+
+            foreach (Player p in pulseTargets)
+            {
+                // Asked again, because an earlier hit of this pulse may have changed the answer.
+                if (!IsEnemy(p) || !p.gameObject.activeInHierarchy)
+                    continue;
+                // The direction passed is the raw delta, not normalized.
+                Vector2 delta = (Vector2)p.transform.position - (Vector2)transform.position;
+                HitPlayer(p, delta, damage, 120f, 0.1f);
             }
         }
 
@@ -207,20 +246,10 @@
             Fx.Lightning(c + UnityEngine.Random.insideUnitCircle * r,
                          c + UnityEngine.Random.insideUnitCircle.normalized * r * 2.2f,
                          4, 0.35f, 0.06f, Arc, Color.white, 0.08f);
-            // On about half of the 0.07 s steps, no arcs are drawn toward enemies.
-            if (PlayerManager.instance == null || UnityEngine.Random.value > 0.5f)
-                return;
-            float reach = Mathf.Max(0.5f, Plugin.AmberAuraRadius.Value);
-            foreach (Player p in PlayerManager.instance.players)
-            {
-                if (!IsEnemy(p) || !BodyVisibility.Visible(p))
-                    continue;
-                if (((Vector2)p.transform.position - c).magnitude <= reach + Players.Radius(p))
-                    Fx.Lightning(c, p.transform.position, 6, 0.5f, 0.07f, Arc, Color.white, 0.09f);
-            }
-        }
-
-        // --- RPCs (every client sees the transformation and the shocks). ---
+            // Arcs toward enemies are left to RPCA_AmberPulse, so each one stands for a real hit.
+        }
+
+        // --- RPCs (every client sees the transformation, the shocks and the aura's strikes). ---
         [UnboundRPC]
         public static void RPCA_Amber(int ownerID, float seconds)
         {
@@ -265,5 +294,27 @@
             Fx.Lightning(to + new Vector2(UnityEngine.Random.Range(-1f, 1f), 5f), to, 7, 0.6f, 0.08f, Arc, Color.white, 0.18f);
             Fx.Flash(to, 2.2f, new Color(0.8f, 0.95f, 1f, 0.9f), 0.12f);
         }
+
+        [UnboundRPC]
+        public static void RPCA_AmberPulse(int ownerID, int[] targetIDs, float radius)
+        {
+            Player owner = Players.ById(ownerID);
+            // Visuals only: PulseAura deals the damage on the carrier's client. A hidden carrier
+            // gets no ring and no arcs, since both would lead straight back to the body.
+            if (owner == null || targetIDs == null || !BodyVisibility.Visible(owner))
+                return;
+            Vector2 at = owner.transform.position;
+            // The radius is the one the carrier's client measured with, not this client's setting.
+            Fx.Ring(at, Players.Radius(owner), radius, new Color(Arc.r, Arc.g, Arc.b, 0.6f), 0.2f);
+            foreach (int id in targetIDs)
+            {
+                Player target = Players.ById(id);
+                if (target == null || !BodyVisibility.Visible(target))
+                    continue;
+                Vector2 to = target.transform.position;
+                Fx.Lightning(at, to, 6, 0.5f, 0.07f, Arc, Color.white, 0.09f);
+                Fx.Flash(to, 1.4f, new Color(0.8f, 0.95f, 1f, 0.7f), 0.08f);
+            }
+        }
     }
 }
